The code that writes a tab's stacked elements to XML is repeated for ordinary tabs and templates, for blocks and for the root tab. All three copies carry the same rule about which children write their inner fake and which write themselves, so a change to how an element is saved has to be made three times. A missed copy would make one kind of tab save differently from the others. Please keep that rule in one place. The saved XML, the element order and the behaviour on unexpected tab content must stay as they are.

The save code has three loops that do the same job. One sits in the branch for blocks, one in the part that fills the ROOT element, and one in writeOneTabItem, which writes a tab element. Each casts ti.Content to a ScrollViewer, casts that viewer's Content to a StackPanel, and walks its Children. A child that is a GridWrapper has getIFake().writeXml(w) called on it, and any other child is cast to IFake and writes itself. The rule is identical in all three, and only the indentation and the comments differ.

The copies are also clumsier than they need to be. Each computes gw with an as cast, then ignores that result, tests (object)ui is GridWrapper, and assigns gw from the same cast a second time. The test and the cast answer the same question, so a single as cast followed by a null check is enough. Cleaning this up in three places would only preserve the duplication, so I want the loop to exist once and the three places to call it.

I put the loop in a private method, writeStackElements, that takes the writer and the TabItem. Passing the TabItem rather than a StackPanel keeps the two casts inside the method as well, since they are repeated just as faithfully as the loop. It writes only the children: no start tag, no attributes, no end tag. That matters because the surroundings differ. The root part writes text and name onto the element before its children, while the block and tab code close their own elements after the content.

The tempting alternative is a larger helper that also takes over the choice between a ScrollViewer and a TabControlFake, because blocks and writeOneTabItem share that if/else too. I decide against it because the root part has no such branch: it casts straight to ScrollViewer. Sending the root tab through a helper that accepts both kinds would quietly make it save content that it rejects today. That may be a sensible thing to want, but it is a change in behaviour and deserves its own decision. So the if/else stays where it is in the two places that have it.

Take a tab whose stack holds a GridWrapper first and a plain IFake element second. Under the present lines the first child passes the is test, gw is assigned again, and its inner fake writes itself; the second goes to the else branch and calls its own writeXml. Under the new lines gw is non-null for the first child and getIFake().writeXml(w) runs; for the second gw is null and the cast to IFake writes it. The writer receives the same two calls in the same order, whether the tab is a block, the root or an ordinary tab.

The second example is a root tab whose Content is a TabControlFake. Today the text and name attributes are written, and then the cast to ScrollViewer throws an InvalidCastException. With the new method the same attributes are written first and the same cast throws, now one call deeper. A block with that content never reaches the method, because its is ScrollViewer check sends it to tabFake.writeXml(w). A child that is neither a GridWrapper nor an IFake also still fails with a NullReferenceException, since as gives null and writeXml is called on it. An empty stack writes nothing, as before.

Nothing has to change for callers. writeOneTabItem keeps its signature, and other code in the panel calls it with its own writer and a null callback, so it gets the same output. The full save into a memory stream likewise goes through the same block and root parts. The comment explaining the GridWrapper rule moves with the loop, while the one describing the two kinds of tab content stays beside the branch it explains.

A test should save a form containing an ordinary tab, a block and a root tab, each with a GridWrapper followed by another element, and compare the XML with what the present code produces. Child order and the placement of the root's text and name attributes are the points worth pinning down. A block holding a TabControlFake is a useful extra case, because it confirms that the other branch is still taken. These are WPF controls, so such a test probably needs an STA thread.

@@ -307,19 +307,7 @@
                     // A tab's content is either a ScrollViewer wrapping a StackPanel of elements,
                     // or a TabControlFake that serializes itself.
                     if (ti.Content is ScrollViewer) {
-                        var list = ((StackPanel)((ScrollViewer)ti.Content).Content).Children;
-                        foreach (UIElement ui in list) {
-                            var gw = (ui as GridWrapper);
-                            // GridWrapper children write their inner fake; every other child is
-                            // written as an IFake directly.
-                            if ((object)ui is GridWrapper) {
-                                gw = (ui as GridWrapper);
-                                gw.getIFake().writeXml(w);
-                            } else{
-                                var x = (ui as IFake);
-                                x.writeXml(w);
-                            }
-                        }
+                        writeStackElements(w, ti);
                     } else {
                         var tabFake = ti.Content as TabControlFake;
                         tabFake.writeXml(w);
@@ -336,17 +324,7 @@
                     var strings = ((string)ti.Tag).Split('_');
                     w.WriteAttributeString("text", ((PanelEditTabHeader)ti.Header).Text);
                     w.WriteAttributeString("name", strings[1]);
-                    var list = ((StackPanel)((ScrollViewer)ti.Content).Content).Children;
-                    foreach (UIElement ui in list) {
-                        var gw = (ui as GridWrapper);
-                        if ((object)ui is GridWrapper) {
-                            gw = (ui as GridWrapper);
-                            gw.getIFake().writeXml(w);
-                        } else{
-                            var x = (ui as IFake);
-                            x.writeXml(w);
-                        }
-                    }
+                    writeStackElements(w, ti);
                 }
                 w.WriteEndElement();
 
@@ -427,6 +405,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes the elements of one tab in stack order, without any enclosing tag. The tab's
+        /// content must be a ScrollViewer wrapping a StackPanel.
+        /// </summary>
+        private void writeStackElements(XmlTextWriter w, TabItem ti) {
+            var list = ((StackPanel)((ScrollViewer)ti.Content).Content).Children;
+            foreach (UIElement ui in list) {
+                // GridWrapper children write their inner fake; every other child is written as an
+                // IFake directly.
+                var gw = ui as GridWrapper;
+                if (gw != null) {
+                    gw.getIFake().writeXml(w);
+                } else {
+                    (ui as IFake).writeXml(w);
+                }
+            }
+        }
+
         private void writeOneTabItem(XmlTextWriter w, TabItem ti, int c,Action<XmlTextWriter> writeExtraAtribs) {
             w.WriteStartElement("tab");
             var headt = ti.Header as PanelEditTabHeader;
@@ -446,17 +442,7 @@
                 w.WriteAttributeString("guid", listTabHolders[c].guid);
             }
             if (ti.Content is ScrollViewer) {
-                var list = ((StackPanel)((ScrollViewer)ti.Content).Content).Children;
-                foreach (UIElement ui in list) {
-                    var gw = (ui as GridWrapper);
-                    if ((object)ui is GridWrapper) {
-                        gw = (ui as GridWrapper);
-                        gw.getIFake().writeXml(w);
-                    } else{
-                        var x = (ui as IFake);
-                        x.writeXml(w);
-                    }
-                }
+                writeStackElements(w, ti);
             } else {
                 var tabFake = ti.Content as TabControlFake;
                 tabFake.writeXml(w);
